When a page of the cloud game list cannot be fetched, loading stops and only the log may say so. The user is left with an empty or shortened catalogue that looks complete, and nothing in the list offers a way to carry on. The game list view model should expose, in bindable form, whether the current load has failed, along with a command that picks the load up again at the page that failed, keeping the games already loaded. A failure belonging to a superseded load must not be reported, and invoking the command when nothing has failed should do nothing.

ReqGameList fetches one page and, while the server answers iHasMore == 1 and the generation is still current, calls itself for iPage + 1. So the catalogue is a chain of requests, and each link depends on the one before. There are two ways for the chain to break. A reply whose iSuccess is not 0 skips the whole success block, and an exception lands in the catch, which only writes e.Message to the log. In both cases no property changes, so the view has nothing to react to.

The need follows from that silence. A break at page 0 means no new games, and a break at a later page means a list that simply ends early, with no difference a user could notice between that and a small catalogue. The view model is the DataContext of GameListView, so a bindable property and a command are the natural way to surface this. The markup that shows a hint or a button is separate work; here I only provide what it would bind to.

I considered retrying automatically inside ReqGameList. That would need a limit and a delay, neither of which the present code gives any basis for, and it would still need a failed state once the limit is reached. I also considered a command that always starts again from page 0. That bumps the generation and discards pages that arrived correctly, although only one request went wrong. Remembering the failed page is cheap, and ReqGameList already accepts any page number, so continuing from there fits how the method works.

Take a load where page 0 succeeds with iHasMore equal to 1 and page 1 comes back with iSuccess equal to 5. Today the condition on iSuccess is false, the method returns, and nothing records that page 1 is missing. With the new lines the else branch records page 1 and turns IsLoadFailed on. Running RetryLoadCommand then calls ReqGameList(1), which reuses the current generation, clears the flag, and on success continues to page 2 if the server reports more. If page 0 itself throws, the recorded page is 0 and the retry is an ordinary fresh load with a new generation.

The generation needs care on the failure side too. Suppose a load with generation 1 is waiting on page 1 when a newer page-0 load moves the counter to 2. If the old request then throws, the catch still runs, and without a check it would mark the healthy newer load as failed and point the retry at page 1. The helper that records a failure therefore compares the captured gen with _loadGeneration first and returns when they differ. The exception is logged either way, as it is now.

Repeated clicks are the other case to get right, because two requests for the same later page would probably append the same games twice. The command acts only while IsLoadFailed is true, and ReqGameList clears the flag before it sends anything. A second click during the retry finds the flag already false and does nothing. The failed page is stored before the flag is raised, so a handler reacting to the change already sees the right page.

The flag goes through the same Set call that vGameItems uses, which is probably generic and so should take a bool; that is worth confirming when it builds. The setter is private because only the load itself knows whether it failed. The comment about iSuccess also has to mention that any other value now counts as a failure, since it describes exactly that branch.

A test should pin down that a non-zero iSuccess on page 1 raises the flag and that the retry asks for page 1 and not page 0. It should also check that a thrown request behaves the same way, that a failure from an older generation leaves the flag alone, and that the command sends no request while the flag is false. A successful load should end with the flag off.

@@ -47,6 +47,18 @@
         }
         private ObservableCollection<GameShowInfo> _vGameItems = new ObservableCollection<GameShowInfo>();
         /// <summary>
+        /// True when the current load stopped at a page that could not be fetched, which leaves the
+        /// list incomplete. Every new request clears it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => this.Set(nameof(IsLoadFailed), ref _isLoadFailed, value);
+        }
+        private bool _isLoadFailed = false;
+        // The page RetryLoadCommand asks for again. Meaningful only while IsLoadFailed is true.
+        private int _failedPage = 0;
+        /// <summary>
         /// Only page-0 loads increment this counter. Each load captures the value and stops once a
         /// newer load has changed it. volatile makes each read see the latest write across threads.
         /// </summary>
@@ -94,6 +106,8 @@
             var gen = iPage == 0 ? ++_loadGeneration : _loadGeneration;
             try
             {
+                // Cleared before sending, so a second retry click finds nothing left to retry.
+                this.IsLoadFailed = false;
                 var rsp = await NetHelper.ReqAsync(
                     WupHelper.MakeupPacket(
                         new GetCloudGameBaseInfoReq()
@@ -108,7 +122,7 @@
                     return;
                 }
                 // iSuccess 0 marks success. Any other value leaves the list unchanged and requests
-                // no further pages.
+                // no further pages, and marks the load as failed at this page.
                 if (rsp.iSuccess == 0)
                 {
                     var info = WupHelper.PacketToResp<GetCloudGameBaseInfoRsp>(rsp.rspPack);
@@ -167,12 +181,47 @@
                         this.ReqGameList(iPage + 1);
                     }
                 }
+                else
+                {
+                    this._markLoadFailed(gen, iPage);
+                }
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e.Message);
-            }
-        }
+                this._markLoadFailed(gen, iPage);
+            }
+        }
+
+        private void _markLoadFailed(int gen, int iPage)
+        {
+            // A failure of an older load says nothing about the current one.
+            if (gen != _loadGeneration)
+            {
+                return;
+            }
+            _failedPage = iPage;
+            this.IsLoadFailed = true;
+        }
+
+        /// <summary>
+        /// Continues a failed load at the page that failed, keeping the games already loaded. Does
+        /// nothing while IsLoadFailed is false.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand
+        {
+            get
+            {
+                return _retryLoadCommand ??= new DelegateCommand(o =>
+                {
+                    if (this.IsLoadFailed)
+                    {
+                        this.ReqGameList(_failedPage);
+                    }
+                });
+            }
+        }
+        private DelegateCommand _retryLoadCommand;
 
         private StateMachine _getStateMachine()
         {
